Guild buff level-ups have no shared client-side requirement check. Several lobby screens decide on their own when to refuse a request. Each builds an empty result packet and picks NOT_GUILD_MASTER, NOT_ENOUGH_GUILD_LEVEL or NOT_ENOUGH_GUILD_POINT itself. The server side assigns the same codes. Nothing states which failure wins when several apply, and nothing separates "the guild does not qualify" from session or server failures.

The result packet should own that rule. It should give the code a request would come back with, how many points are missing, and a ready reply for the popup. The wire format must not change.

Today the packet is a plain carrier. It holds the integer result code in the base class and exposes it as eResultCode through ResultCode, with MAX as the fallback when the integer does not map. It also holds GuildPoint, serialises both through JsonFx, and maps the shared session handling onto its own enum in IsRestart, IsForceClose and the SetResultCodeTo... overrides. Nothing in it knows when a guild qualifies for a buff level-up.

That knowledge lives in the screens instead. The buff panel shows NOT_GUILD_MASTER from `new Packet.PKTGuildBuffLevelResult()`. The buff level-up popup does the same with NOT_ENOUGH_GUILD_LEVEL and NOT_ENOUGH_GUILD_POINT. On the server side, the stub sets INVALID_GUILD_BUFF_LEVEL, NOT_ENOUGH_GUILD_LEVEL and NOT_ENOUGH_GUILD_POINT on its reply, probably checked in that order. Each place chooses which failure to report first. A guild that is both under-levelled and short of points can therefore get one popup locally and a different code from the server.

So I want the packet that defines these codes to also define how they are reached. I am adding a static CheckBuffLevelUp. It takes what the client already holds: whether the player is guild master, the current and maximum buff level, the guild level and its requirement, and the guild point and its cost. It returns an eResultCode. The order is fixed:
- NOT_GUILD_MASTER first.
- INVALID_GUILD_BUFF_INFO when the buff data is nonsense: a maximum of zero or less, or a negative requirement.
- INVALID_GUILD_BUFF_LEVEL when the current level is negative or not below the maximum.
- NOT_ENOUGH_GUILD_LEVEL.
- NOT_ENOUGH_GUILD_POINT last.
- SUCCEED otherwise.

Putting guild level ahead of point matches the order in which the server stub probably assigns them. The comment states the precedence so nobody has to infer it. SUCCEED only means the request is worth sending; the server still decides.

I considered giving the packet public read-only properties such as a "qualifies" flag. JsonFx serialises public properties, so that risks putting new keys into a stored and transmitted format that the server parses. Everything I add is therefore a method or a constructor: static CheckBuffLevelUp, CreateBuffLevelUpCheckResult, GetMissingGuildPoint, a static IsBuffRequirementFailure(eResultCode) and an instance overload of it. Marshal keeps emitting exactly what it does now, and Unmarshal still goes through JsonReader.Deserialize into the type.

The screens need a packet, not just a code, because they hand one to ShowOneButtonPopup. So I am adding a second constructor that takes a result code and a guild point and chains to the parameterless one. The parameterless constructor stays exactly as it is. The packet creator registers `new PKTGuildBuffLevelResult()`, and JsonFx probably needs a default constructor to deserialise. CreateBuffLevelUpCheckResult runs the check and wraps the result in such a packet. It carries the point the guild holds now, so a popup that shows GuildPoint shows something true rather than zero.

IsBuffRequirementFailure is a switch over NOT_GUILD_MASTER, NOT_ENOUGH_GUILD_POINT, NOT_ENOUGH_GUILD_LEVEL, INVALID_GUILD_BUFF_LEVEL and INVALID_GUILD_BUFF_INFO. Everything else returns false: SUCCEED, the distribution-data, auth-key, database, update and session codes, SYSTEM_ERROR, UNKNOWN and MAX. MAX matters because ResultCode hands it back for an integer ParseEnum cannot map, for example a code added on the server later. Such a code must not be read as "your guild does not qualify". I am putting the static version directly under the enum, next to the values it names. The instance version sits beside GuildPoint and reads this.ResultCode.

GetMissingGuildPoint returns zero when the guild holds at least the cost, and the difference otherwise. A popup can then say how far short the guild is. The guild level-up and skill level-up popups also borrow NOT_ENOUGH_GUILD_POINT from this packet, and this helper is generic enough for them. CheckBuffLevelUp itself stays specific to buff levels.

Now some values. Take a guild master with buff level 2 of 5, guild level 3 against a requirement of 4, and 100 points against a cost of 50. Today nothing computes a code; the popup code shows NOT_ENOUGH_GUILD_LEVEL only if that screen happens to test level. With the new check the answer is NOT_ENOUGH_GUILD_LEVEL whichever screen asks. Raise the guild level to 4 and drop the points to 30, and the result is NOT_ENOUGH_GUILD_POINT, with GetMissingGuildPoint(30, 50) giving 20. With buff level 5 of 5, the result is INVALID_GUILD_BUFF_LEVEL before level or points are looked at. With isGuildMaster false, every other input is ignored and NOT_GUILD_MASTER comes back.

A few edge cases. A current level of maxBuffLevel - 1 passes the range check, because the comparison is `>=`. A level equal to the maximum fails it. A requirement point of zero always passes the point check for any non-negative guild point. A negative requirement is treated as broken buff data rather than as free, which is why INVALID_GUILD_BUFF_INFO comes before the level checks.

I am not touching IsRestart or IsForceClose logic. None of the requirement codes is among the four session codes that ask for a restart, and none is INVALID_AUTH_KEY. A locally built refusal passed through the shared result handling therefore neither restarts nor closes anything. I am only extending their comments to say so, so the connection to the new check is explicit.

The enum doc comment gains a sentence naming the requirement codes and noting that the numbering is shared with the server. The class header comment gains a short description of the check. The ResultCode getter comment notes that its MAX fallback is not a requirement failure. GuildPoint gets a doc comment saying callers apply it after a SUCCEED reply, which is what the buff level-up popup does with Apply_Point and SetGuildPoint. No existing value, default or enum number changes. Every existing call site keeps compiling and behaving as before, including the server stub assigning reply.ResultCode directly.

Tests should pin down the precedence with inputs that fail several checks at once:
- Non-master plus under-level gives NOT_GUILD_MASTER.
- Under-level plus under-point gives NOT_ENOUGH_GUILD_LEVEL.
- Broken info plus out-of-range level gives INVALID_GUILD_BUFF_INFO.

They should cover the boundaries: level equal to the maximum, one below it, point equal to the cost, and one below it. They should check IsBuffRequirementFailure for every enum value, with MAX and SUCCEED false. They should check that a packet from the new constructor marshals to the same JSON shape as one built the old way and assigned the same values. They should also check that IsRestart and IsForceClose are false for all five requirement codes.

@@ -3,6 +3,11 @@
  * the other result packets, ResultCode reads and writes the integer kept in the base class, JsonFx
  * handles the JSON in both directions, and the Is... and SetResultCodeTo... overrides map shared
  * error handling onto this packet's own enum.
+ *
+ * The packet also owns the guild buff level-up requirement check. CheckBuffLevelUp yields the
+ * requirement codes (NOT_GUILD_MASTER, INVALID_GUILD_BUFF_INFO, INVALID_GUILD_BUFF_LEVEL,
+ * NOT_ENOUGH_GUILD_LEVEL, NOT_ENOUGH_GUILD_POINT) in one fixed order, so every screen refuses a
+ * request locally with the same code and popup it would otherwise get back.
  */
 namespace Packet
 {
@@ -18,9 +23,22 @@
 		}
 
 		/// <summary>
+		/// Builds a reply locally, for a request the client refuses before sending it. The
+		/// parameterless constructor stays for JsonFx and the packet creator.
+		/// </summary>
+		public PKTGuildBuffLevelResult(eResultCode resultCode, int guildPoint) : this()
+		{
+			this.ResultCode = resultCode;
+			this.GuildPoint = guildPoint;
+		}
+
+		/// <summary>
 		/// Numbering runs from SUCCEED = 0, so NOT_GUILD_MASTER = 8, NOT_ENOUGH_GUILD_POINT = 9 and
 		/// SYSTEM_ERROR = 20; unlike the other result enums there is one DATABASE_ERROR rather than
-		/// separate game and guild database codes.
+		/// separate game and guild database codes. NOT_GUILD_MASTER, NOT_ENOUGH_GUILD_POINT,
+		/// NOT_ENOUGH_GUILD_LEVEL, INVALID_GUILD_BUFF_LEVEL and INVALID_GUILD_BUFF_INFO are the
+		/// requirement codes the local check can also produce. The numbering is shared with the
+		/// server and must not change.
 		/// </summary>
 		public enum eResultCode
 		{
@@ -49,16 +67,58 @@
 			MAX,
 		}
 
+		/// <summary>
+		/// True for the codes that describe a request the guild does not qualify for, as opposed to
+		/// session, database or server failures. MAX, which ResultCode returns for an integer it
+		/// cannot map, is not one of them.
+		/// </summary>
+		public static bool IsBuffRequirementFailure(eResultCode resultCode)
+		{
+			switch (resultCode)
+			{
+				case eResultCode.NOT_GUILD_MASTER:
+				case eResultCode.NOT_ENOUGH_GUILD_POINT:
+				case eResultCode.NOT_ENOUGH_GUILD_LEVEL:
+				case eResultCode.INVALID_GUILD_BUFF_LEVEL:
+				case eResultCode.INVALID_GUILD_BUFF_INFO:
+					return true;
+			}
+
+			return false;
+		}
+
 		public eResultCode ResultCode
 		{
 			// MAX is the fallback handed to ParseEnum for the stored integer; the setter writes
-			// the cast value straight back.
+			// the cast value straight back. IsBuffRequirementFailure treats that MAX fallback as a
+			// non-requirement code.
 			get { return VELDANIA.EnumUtility.ParseEnum<eResultCode>(this.PacketResultCode, eResultCode.MAX); }
 			set { this.PacketResultCode = (int)value; }
 		}
 
+		/// <summary>
+		/// The guild point the client applies after a SUCCEED reply. A locally built refusal
+		/// carries the point the guild holds now.
+		/// </summary>
 		public int GuildPoint	{ get; set; }
 
+		public bool IsBuffRequirementFailure()
+		{
+			return IsBuffRequirementFailure(this.ResultCode);
+		}
+
+		/// <summary>
+		/// How many guild points are still missing for a level-up that costs requiredGuildPoint;
+		/// zero when the guild already holds enough.
+		/// </summary>
+		public static int GetMissingGuildPoint(int guildPoint, int requiredGuildPoint)
+		{
+			if (guildPoint >= requiredGuildPoint)
+				return 0;
+
+			return requiredGuildPoint - guildPoint;
+		}
+
 		#region IPacket implementation
 
 		public override ePacketId GetPacketId()
@@ -78,12 +138,58 @@
 
 		#endregion
 
+		#region Guild buff requirement check
+
+		/// <summary>
+		/// Works out, from what the client already holds, which requirement code a buff level-up
+		/// request would come back with. The checks run in a fixed order: guild master first, then
+		/// the buff data itself, the buff level range, the guild level and last the guild point, so
+		/// a guild short of both level and point gets NOT_ENOUGH_GUILD_LEVEL. SUCCEED means the
+		/// request is worth sending; the server still has the final word.
+		/// </summary>
+		public static eResultCode CheckBuffLevelUp(bool isGuildMaster, int currentBuffLevel, int maxBuffLevel,
+			int guildLevel, int requiredGuildLevel, int guildPoint, int requiredGuildPoint)
+		{
+			if (!isGuildMaster)
+				return eResultCode.NOT_GUILD_MASTER;
+
+			if (maxBuffLevel <= 0 || requiredGuildLevel < 0 || requiredGuildPoint < 0)
+				return eResultCode.INVALID_GUILD_BUFF_INFO;
+
+			if (currentBuffLevel < 0 || currentBuffLevel >= maxBuffLevel)
+				return eResultCode.INVALID_GUILD_BUFF_LEVEL;
+
+			if (guildLevel < requiredGuildLevel)
+				return eResultCode.NOT_ENOUGH_GUILD_LEVEL;
+
+			if (guildPoint < requiredGuildPoint)
+				return eResultCode.NOT_ENOUGH_GUILD_POINT;
+
+			return eResultCode.SUCCEED;
+		}
+
+		/// <summary>
+		/// Runs CheckBuffLevelUp and wraps the code in a reply that can go straight to the result
+		/// popup, carrying the guild point the guild holds now.
+		/// </summary>
+		public static PKTGuildBuffLevelResult CreateBuffLevelUpCheckResult(bool isGuildMaster, int currentBuffLevel, int maxBuffLevel,
+			int guildLevel, int requiredGuildLevel, int guildPoint, int requiredGuildPoint)
+		{
+			eResultCode resultCode = CheckBuffLevelUp(isGuildMaster, currentBuffLevel, maxBuffLevel,
+				guildLevel, requiredGuildLevel, guildPoint, requiredGuildPoint);
+
+			return new PKTGuildBuffLevelResult(resultCode, guildPoint);
+		}
+
+		#endregion
+
 		#region IResultPacket implementation
 
 		public override bool IsRestart()
 		{
 			// Restart is asked for only on the four session codes; guild-specific failures such as
-			// NOT_ENOUGH_GUILD_POINT return false.
+			// NOT_ENOUGH_GUILD_POINT return false, so a refusal from the local requirement check
+			// never restarts the session.
 			if (this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
 				this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
 				this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
@@ -96,7 +202,7 @@
 		public override bool IsForceClose()
 		{
 			// Only INVALID_AUTH_KEY forces a close; the expired-key case goes through IsRestart
-			// instead.
+			// instead. No requirement code from CheckBuffLevelUp forces a close.
 			if (this.ResultCode == eResultCode.INVALID_AUTH_KEY)
 				return true;
 
